Level8GameX only labels hidden objects 0 through 41. If its scene list holds more entries, the extra ones keep whatever text they carried before Start, such as leftover inspector text, and a player can be shown an untranslated name. Unlabelled entries should be left without a name.

Level8GameX's Start writes a LanguageManager word into translatedWord for indices 0 through 41 of gameController.hiddenObjectsInThisGame, then calls base.Start. Its sibling scenes label through index 42, but this one stops at 41. The comment on the index-41 assignment admits that any 43rd entry keeps whatever translatedWord it already held. That value never came from LanguageManager for the current language. It is probably an inspector default or text from an earlier run, so the base start-up would treat it as a real, localized label.

I don't want to invent a word for a slot this scene never defined, and I can't safely drop entries from a collection whose type I don't control. What I can do is give every trailing entry a defined state: clear its translatedWord to null after the fixed assignments and before base.Start. Anything downstream then sees "no label" instead of a plausible-looking stale one. I walk the collection with foreach and a running index rather than Length or Count, so the code works whether the field is an array or a list. Entries after 41 that lack a HiddenObject component are skipped, not dereferenced. That way a missing HiddenObject component after index 41 never adds a new way for Start to throw before base.Start runs.

For a list of exactly 42 entries, the loop finds nothing past index 41, so nothing changes from today. For a list of 43 entries whose last item carries inspector text, index 42 currently reaches base.Start with that text and will now reach it as null. Indices 0 to 41 get the same words as before, in the same order, and base.Start is still the last call. Two comments have to be corrected: the class summary, and the note at index 41 that says a 43rd entry keeps its old word. A test should build a 43-entry list with a preset word at index 42 and check that it is null after Start, while indices 0 to 41 keep their assigned words.

Level6GameX and Level7GameX label through 42 and have the same kind of gap only past that index. I'm leaving them alone here because Level8GameX is the scene whose labelled range is shorter than its siblings'.

@@ -165,6 +165,7 @@
 /// <summary>
 /// Scene set-up that pairs LEVEL_3_TA as the current level with LEVEL_4 as levelTA. It labels only
 /// indices 0 through 41, one fewer than the other two classes, so it needs at least 42 entries.
+/// Any entry past index 41 has its translatedWord cleared instead of keeping an earlier value.
 /// </summary>
 public class Level8GameX : LevelXGameXBaseClass
 {
@@ -224,10 +225,24 @@
         base.gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.woodenSpoon;
         base.gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.towel;
         base.gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.axe;
-        // Index 41 is the final write, so a list of exactly 42 entries is enough. A 43rd entry, if
-        // the scene has one, is not labelled by this method and keeps whatever translatedWord it
-        // already held.
+        // Index 41 is the final word, so a list of exactly 42 entries is enough. A 43rd entry, if
+        // the scene has one, has no word in this scene, so its translatedWord is cleared below
+        // rather than left holding text that did not come from LanguageManager.
         base.gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.umbrella;
+
+        int index = 0;
+        foreach (var entry in base.gameController.hiddenObjectsInThisGame)
+        {
+            if (index > 41)
+            {
+                HiddenObject unlabelled = entry.GetComponent<HiddenObject>();
+                if (unlabelled != null)
+                {
+                    unlabelled.translatedWord = null;
+                }
+            }
+            index++;
+        }
 
         // Base start-up runs only after both level values and all 42 labels are set. An exception
         // in any assignment above means this call is never reached.
